Once a report has been pointed at another template, there is no way to go back to the default one except finding its path again. Offer an undoable action on a report that restores the default template, available only when the report uses something else.

A report gets its default template exactly once: the constructor asks ReportTemplateUtilities.GetDefaultReportTemplateFile for it and writes the result to templateFileName. After that, nothing on the report asks for the default again. The only action registered in the static constructor is GenerateReport, so someone who has picked another template must know where the default lives and browse back to it. The lookup needs only PreferencesService and ApplicationConstants, both already used here, so the report can repeat it on request.

I want a second ConceptAction beside the existing one, with a method that assigns the default through the TemplateFileName property. Copying the constructor's direct field write would be shorter, but its own comment says that it skips the relative-path conversion and SetValue. That is tolerable while an object is being built, but not for a change to a live report, which should be stored like any other chosen path and be undoable. I therefore go through the setter and wrap it in an undo scope that completes only if the assignment succeeds.

The availability check is the delicate part, because the default can be stored in two forms: as the utility returns it, for a report that still has its constructor value, or converted against FileNameBasePath after a reset. Suppose the workspace folder is C:\Work\Plant and the default is C:\Work\Plant\Templates\Default.docx. A new report holds the full path, while a reset one probably holds Templates\Default.docx. Comparing with only one form would leave the action enabled for the other, so I compare with both. With Custom\Client.docx stored, today only report generation is offered; with the new action the reset is enabled and brings the default back. A null template also differs from a non-null default, so it can be reset too.

The new LocalizationKeys member probably needs a display text in the localization resources, which still has to be checked. I pass the same final true to Register as the existing action does, and its meaning for a second action deserves a look as well. The generator already reads TemplateFileName and calls GetFullTemplateFileName when it is not blank, so it should need no change. Tests should pin down that the action is unavailable on a new report, available after another template is set, unavailable again after a reset, and that undo restores the custom path.

@@ -24,12 +24,14 @@
     static Report()
     {
         ConceptAction.Register<Report>( LocalizationKeys.GenerateReport,x=>x.GenerateReport(),x=>x.CanGenerateReport(),true );
+        ConceptAction.Register<Report>( LocalizationKeys.ResetTemplateFileName,x=>x.ResetTemplateFileName(),x=>x.CanResetTemplateFileName(),true );
     }
 
     private enum LocalizationKeys
     {
        FileNameFilter,
-       GenerateReport
+       GenerateReport,
+       ResetTemplateFileName
     }
 
     string outputFileName;
@@ -66,6 +68,23 @@
         this.templateFileName =ReportTemplateUtilities.GetDefaultReportTemplateFile( PreferencesService,ApplicationConstants);
     }
 
+    public bool CanResetTemplateFileName()
+    {
+        // The default may be stored as the constructor leaves it or as the setter converts it.
+        var defaultFileName=ReportTemplateUtilities.GetDefaultReportTemplateFile( PreferencesService,ApplicationConstants );
+        return TemplateFileName!=defaultFileName && TemplateFileName!=GetRelativePath( defaultFileName,FileNameBasePath );
+    }
+
+    public void ResetTemplateFileName()
+    {
+        using(var scope=this.BeginInvokeMethodUndoScope( callerMethodName:nameof(ResetTemplateFileName) ))
+        {
+            // Unlike the constructor, goes through the setter, so the change can be undone.
+            TemplateFileName=ReportTemplateUtilities.GetDefaultReportTemplateFile( PreferencesService,ApplicationConstants );
+            scope.Complete();
+        }
+    }
+
     [Browsable(false)]
     [XmlIgnore]
     public string FileNameBasePath=>GetWorkspace()?.GetPhysicalPath();
